The pre-game countdown screen sets up player 1 and player 2 by writing almost every step twice: unequipping, equipping items, colouring the model, filling the name and rank labels, and choosing between win counter and rank display. The switch between the countdown and the pick/ban panel also repeats the same three visibility calls in both branches. Any fix to one side has to be copied to the other by hand, and the two can drift apart. Tidy this so each player's side and the countdown/panel choice are each described once, with identical on-screen results.

Inside the isInitialized guard, Initialize does its work in columns rather than rows. It unequips both characters, then collects both item arrays, both colours, both names, both ranks and both win counts into ten locals. After that it equips the first character's items, then the second's, sets both colours and fills four labels. Last, it branches on GameManager.CurrentGameType to show win counters or ranks. The private branch and the other branch each touch both players, so the same four or two statements appear twice per branch. There is also a stray double semicolon on the player2Name line, which is harmless but a sign that this block was copied and pasted.

The problem is not that anything is wrong today. The layout makes the symmetry easy to break. If someone later changes how the counter colour is chosen, or adds another label per player, they have to find and edit two or four spots. Forgetting one would give a screen where only one side behaves. The whole block treats player 1 and player 2 the same way. The only differences are which Character, which Text labels, which GUIWinCounter, and which fields of LastMatchInfo are used.

So I want a private helper that sets up one side. It takes the character, the name and rank labels, the win counter, the item array, the colour, the name and rank strings, the win count, and whether wins are shown instead of ranks. Initialize then calls it twice, once with the PlayerId-side values and once with the Player2Id-side values. It keeps the existing comment that player 1 is always LastMatchInfo.PlayerId and player 2 is Player2Id. I compute the "private game" test once, as a bool, before the two calls. That way both sides are guaranteed to agree on which display they use, which is the invariant the old branch enforced by handling both players together.

I considered passing the player id into the helper and letting it call GameManager.GetPlayerItems and GetPlayerColor itself. That would be shorter at the call site. But it would force me to name the id's type in the helper signature, and this class never spells that type out. Passing the already-fetched array and Color keeps the helper working on values whose types are already written in the file. The caller stays in charge of mapping LastMatchInfo fields to a side.

Inside the helper, the win counter versus rank choice collapses nicely. In a private game the old code activated the counter, called SetCounter with the wins, called SetCounterColor with the player's colour, and hid the rank's parent. Otherwise it hid the counter and showed the rank's parent, without touching the counter's value or colour. Writing winCounter.gameObject.SetActive(showWins), then an if (showWins) that sets value and colour, then rankLabel.transform.parent.gameObject.SetActive(!showWins) reproduces both branches exactly. Activation still happens before SetCounter, as before. In the non-private case the counter is still left untouched apart from being hidden. I move the comment about toggling the rank's parent into the helper, reworded for one side, so it stays accurate.

The order of side effects shifts slightly. Before, both characters were unequipped first, and then both were equipped. Now the first character is fully set up before the second is unequipped. The two Character objects are separate, so unequipping one cannot disturb the other. GetPlayerItems and GetPlayerColor are probably plain lookups, so calling the player 2 lookups after character1 is dressed should not change what they return. I still want to check that neither has side effects. The "unequipping first" comment moves into the helper, where it now talks about a single model.

The second duplication is at the end of Initialize. Both branches of the countdown test call SetActive on countdown, countdownText and the pick/ban panel, with the booleans flipped. I move those three calls into a small helper that takes one bool: the two labels get that value and the panel gets its negation. The condition itself, !PickBanManager.IsStarted() || (PickBanManager.IsFinished() && GameManager.GameState != GameManager.PlayerGameState.PickBan), stays word for word. I store it in a local named for what it decides, and the comment above it still describes it correctly. Because the helper ties countdown and countdownText to the same value, the FixedUpdate comment stays true: it checks countdownText on the grounds that it is shown and hidden together with countdown. The helper now makes that pairing structural instead of a habit repeated in two branches.

I leave the rest of Initialize alone. The pick/ban panel preparation, characterContainer.SetActive(true), and the isInitialized guard run exactly as before, and Deinitialize is untouched. The public signatures stay the same. The game controller calls Initialize() and Deinitialize() on this dialog with no arguments, and both helpers are private, so nothing outside the class sees a difference. The public Text fields keep their names, since the scene serializes them.

Here is a private game where LastMatchInfo gives PlayerWins 2 and Player2Wins 1. Today both counters are activated, set to 2 and 1, coloured with each player's colour, and both rank containers are hidden. After the change, showWins is true, and each SetupPlayer call activates its counter, sets 2 or 1 and the matching colour, and hides its rank container. The screen is the same. In a non-private game with, say, PlayerRank 5 and Player2Rank 7, today the labels read "5" and "7", both counters are hidden and both rank containers shown. After the change, showWins is false, the labels get the same strings, each counter is hidden and each rank container shown.

For the countdown switch, take a pick/ban that has started and finished while GameState is still PickBan. The condition is false || (true && false), which is false. The old else branch hides countdown and countdownText and shows the panel. The new code passes false, so the labels go inactive and the panel active, the same outcome. Once GameState leaves PickBan, the condition becomes true and both versions show the countdown and hide the panel. If no pick/ban has started, the condition is true from the first operand in both.

An edge case worth noting is an empty item array from GetPlayerItems. The foreach in the helper then does nothing after UnequipAll, which matches the old per-player loops. A null array would throw in both versions at the same point for that player. The only difference is that player 1's side may already be partly filled by then, which does not matter for a failure path that was already broken.

A test should pin down the visibility states rather than the internals. For a private game, each win counter should be active with the right count and colour, and each rank's parent inactive. For any other game type, the opposite should hold. Each character should carry exactly its own items and colour, and calling Initialize twice without Deinitialize should not redo the setup. For the countdown, the four combinations of IsStarted, IsFinished and GameState should give the panel-versus-countdown results the condition describes. countdown and countdownText should always share the same active state.

@@ -54,81 +54,33 @@
 
             characterContainer.SetActive(true);
 
-            // Unequipping first keeps items from an earlier setup off the models.
-            this.character1.UnequipAll();
-            this.character2.UnequipAll();
+            // Both sides use the same display: win counters in private games, ranks otherwise.
+            bool showWins = GameManager.CurrentGameType == GameManager.GameType.Private;
 
             // Player 1 is always LastMatchInfo.PlayerId and player 2 is Player2Id, for items,
             // colors, names, ranks and wins alike.
-            string[] player1Items = GameManager.GetPlayerItems(GameManager.Current.LastMatchInfo.PlayerId);
-            string[] player2Items = GameManager.GetPlayerItems(GameManager.Current.LastMatchInfo.Player2Id);
+            SetupPlayer(this.character1, this.player1Name, this.player1Rank, player1WinCounter,
+                GameManager.GetPlayerItems(GameManager.Current.LastMatchInfo.PlayerId),
+                GameManager.GetPlayerColor(GameManager.Current.LastMatchInfo.PlayerId),
+                GameManager.Current.LastMatchInfo.PlayerName,
+                GameManager.Current.LastMatchInfo.PlayerRank.ToString(),
+                GameManager.Current.LastMatchInfo.PlayerWins,
+                showWins);
 
-            Color player1Color = GameManager.GetPlayerColor(GameManager.Current.LastMatchInfo.PlayerId);
-            Color player2Color = GameManager.GetPlayerColor(GameManager.Current.LastMatchInfo.Player2Id);
-
-            string player1Name = GameManager.Current.LastMatchInfo.PlayerName;
-            string player1Rank = GameManager.Current.LastMatchInfo.PlayerRank.ToString();
-
-            string player2Name = GameManager.Current.LastMatchInfo.Player2Name; ;
-            string player2Rank = GameManager.Current.LastMatchInfo.Player2Rank.ToString();
-
-            int player1Wins = GameManager.Current.LastMatchInfo.PlayerWins;
-            int player2Wins = GameManager.Current.LastMatchInfo.Player2Wins;
-
-            foreach (string itemId in player1Items) {
-                this.character1.EquipItem(itemId);
-            }
-
-            foreach (string itemId in player2Items) {
-                this.character2.EquipItem(itemId);
-            }
-
-            this.character1.CharacterColor = player1Color;
-            this.character2.CharacterColor = player2Color;
-
-            this.player1Name.text = player1Name;
-            this.player1Rank.text = player1Rank;
-
-            this.player2Name.text = player2Name;
-            this.player2Rank.text = player2Rank;
-
-            // Private games show win counters in place of ranks; other game types show ranks and
-            // hide the counters. Each rank's parent object is toggled, so its whole container
-            // hides.
-            if (GameManager.CurrentGameType == GameManager.GameType.Private) {
-                player1WinCounter.gameObject.SetActive(true);
-                player1WinCounter.SetCounter(player1Wins);
-                player1WinCounter.SetCounterColor(player1Color);
-
-                player2WinCounter.gameObject.SetActive(true);
-                player2WinCounter.SetCounter(player2Wins);
-                player2WinCounter.SetCounterColor(player2Color);
-
-                this.player1Rank.transform.parent.gameObject.SetActive(false);
-                this.player2Rank.transform.parent.gameObject.SetActive(false);
-            }
-            else {
-                player1WinCounter.gameObject.SetActive(false);
-                player2WinCounter.gameObject.SetActive(false);
-
-                this.player1Rank.transform.parent.gameObject.SetActive(true);
-                this.player2Rank.transform.parent.gameObject.SetActive(true);
-            }
+            SetupPlayer(this.character2, this.player2Name, this.player2Rank, player2WinCounter,
+                GameManager.GetPlayerItems(GameManager.Current.LastMatchInfo.Player2Id),
+                GameManager.GetPlayerColor(GameManager.Current.LastMatchInfo.Player2Id),
+                GameManager.Current.LastMatchInfo.Player2Name,
+                GameManager.Current.LastMatchInfo.Player2Rank.ToString(),
+                GameManager.Current.LastMatchInfo.Player2Wins,
+                showWins);
         }
 
         // The countdown shows when no pick/ban has started, or when it has finished and the game
         // has left the PickBan state; a finished pick/ban while still in PickBan keeps the panel
         // up.
-        if (!PickBanManager.IsStarted() || (PickBanManager.IsFinished() && GameManager.GameState != GameManager.PlayerGameState.PickBan)) {
-            countdown.gameObject.SetActive(true);
-            countdownText.gameObject.SetActive(true);
-            pickBanPanelController.gameObject.SetActive(false);
-        }
-        else {
-            countdown.gameObject.SetActive(false);
-            countdownText.gameObject.SetActive(false);
-            pickBanPanelController.gameObject.SetActive(true);
-        }
+        bool showCountdown = !PickBanManager.IsStarted() || (PickBanManager.IsFinished() && GameManager.GameState != GameManager.PlayerGameState.PickBan);
+        SetCountdownVisible(showCountdown);
     }
 
     /// <summary>
@@ -141,4 +93,44 @@
     }
     #endregion
 
+    #region PRIVATE_METHODS
+
+    /// <summary>
+    /// Dresses one character and fills in its name, rank and win counter.
+    /// </summary>
+    private void SetupPlayer(Character character, Text nameLabel, Text rankLabel, GUIWinCounter winCounter,
+        string[] items, Color color, string name, string rank, int wins, bool showWins) {
+        // Unequipping first keeps items from an earlier setup off the model.
+        character.UnequipAll();
+
+        foreach (string itemId in items) {
+            character.EquipItem(itemId);
+        }
+
+        character.CharacterColor = color;
+
+        nameLabel.text = name;
+        rankLabel.text = rank;
+
+        // Private games show the win counter in place of the rank; other game types show the rank
+        // and hide the counter. The rank's parent object is toggled, so its whole container hides.
+        winCounter.gameObject.SetActive(showWins);
+        if (showWins) {
+            winCounter.SetCounter(wins);
+            winCounter.SetCounterColor(color);
+        }
+
+        rankLabel.transform.parent.gameObject.SetActive(!showWins);
+    }
+
+    /// <summary>
+    /// Shows either the countdown labels or the pick/ban panel, never both.
+    /// </summary>
+    private void SetCountdownVisible(bool visible) {
+        countdown.gameObject.SetActive(visible);
+        countdownText.gameObject.SetActive(visible);
+        pickBanPanelController.gameObject.SetActive(!visible);
+    }
+    #endregion
+
 }
